The step rule for the crafting amount (1 normally, 5 with either Shift key held) is written out twice, once for raising the amount and once for lowering it, so the two can drift apart. State it once, with both buttons behaving exactly as they do today.

More and Fewer each read both Shift keys, pick 5 or 1, apply it to Amount and call UpdateAmount. The two bodies differ only in the sign of the assignment. The comment explaining the Shift rule sits in More alone, so someone changing the step or the modifier keys there could easily leave Fewer behind, and the buttons would then move by different sizes.

I want one private method that takes a direction, 1 or -1, works out the step, applies it and calls UpdateAmount. Sharing only the step size would also remove the repeated key check, but both callers would still have to remember the UpdateAmount call that must follow every change. Folding that in leaves each button stating just which way it goes. More and Fewer have to remain public and parameterless: the crafting tests call More directly, and the buttons in the window are probably wired to both by name.

The arithmetic comes out the same. From Amount 3 with Shift held, Fewer now subtracts 5 to reach -2; with the shared method it adds -1 times 5, which is also -2, and UpdateAmount then brings it to 1 as its comment describes. From 2 without Shift, More adds 1 and gives 3 either way. The conditional needs parentheses once it is multiplied by the direction, because otherwise the multiplication would bind into the condition; naming the key check as a boolean keeps that line readable.

Clamping stays in UpdateAmount, so the new method may hand it an out-of-range value just as the buttons do today. The Shift comment moves along with the rule it explains. A test should pin down that More and Fewer step by 1 without Shift and cancel out from an amount such as 2, and that Fewer at 1 stays at 1. The Shift cases need simulated key input, so they are probably best checked by hand in the window.

@@ -141,14 +141,11 @@
 
         public void More()
         {
-            // Holding either Shift key steps by 5 instead of 1. UpdateAmount clamps the result.
-            this.Amount += Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 5 : 1;
-            UpdateAmount();
+            ChangeAmount(1);
         }
         public void Fewer()
         {
-            this.Amount -= Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 5 : 1;
-            UpdateAmount();
+            ChangeAmount(-1);
         }
 
         private void InitializeInput(Recipe recipe, ItemImage itemImage, int index)
@@ -165,6 +162,17 @@
             itemImage.SetAmount(amountToCompare + "/" + amountRequires, amountRequires);
         }
 
+        /// <summary>
+        /// Moves Amount one step up (direction 1) or down (direction -1) and redraws the row.
+        /// </summary>
+        private void ChangeAmount(int direction)
+        {
+            // Holding either Shift key steps by 5 instead of 1. UpdateAmount clamps the result.
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            this.Amount += direction * (shiftHeld ? 5 : 1);
+            UpdateAmount();
+        }
+
         private void UpdateAmount()
         {
             // The amount is clamped before use, so Fewer from 3 with Shift gives -2 and then 1.
